The system tray page offers two checkboxes, but nothing on it says what they mean together, for example that display off with user changes disallowed hides the icon for good. Hovering over either checkbox should show a short English sentence giving the resulting policy for the current combination. It should be right as soon as the page opens and follow every change. Saved settings must stay the same.

The page holds two independent checkboxes, u_DisplayInSyssTray and u_PlacementOverride, filled from the Value and Modifiable of m_Config.Enabled. Their meaning depends on the pair: a cleared display box is only a starting default while users may change it, and a firm ban once they may not. The page never spells that out. There is already a natural spot for it, since PageDataChanged calls UpdateControlsState after the base handling, but that method has an empty body, so a change of either box has no visible effect on the rest of the page.

I want UpdateControlsState to choose one of four sentences from the two Checked values and put it on both checkboxes as a tooltip. A label would show the text permanently, but it needs room in a layout that I would have to check and probably rearrange. Disabling one box according to the other would be wrong, because all four combinations are meaningful. A tooltip takes no space and leaves the controls as they are. The cost is that the sentences are English literals in the code; translating them would mean adding resource entries separately.

Opening the page needs care. The display checkbox starts out checked by designer default, and CheckedChanged only fires when the value really changes. With a Value of true and a Modifiable of false, assuming the override box starts cleared, neither assignment in PopulateFromData raises anything, so relying on PageDataChanged alone would leave that page without hover text. PopulateFromData therefore has to call UpdateControlsState itself once both boxes are filled. That last call also settles the case where the first assignment fires while the second box still holds its old state.

Take a configuration with Value false and Modifiable false. Today the page shows two cleared boxes and hovering gives no policy text from this code. Afterwards both boxes say "Never shown in the system tray. Users may not change this." If the administrator then ticks u_PlacementOverride, the handler runs and the sentence becomes "Not shown in the system tray by default. Users may change this." Nothing in this touches m_Config, as the new code only reads the checkboxes, so what gets stored does not depend on it.

The tooltip is a component and not a child control, so the page will not dispose of it through its Controls collection; I release it in a Dispose override that then passes on to the base. The tooltip object is created with its field, so it exists before any handler can fire during loading. The page is still created with a category and a SysTrayConfig, and that call needs no change. A test should open the page with each of the four flag pairs and check the text on both boxes, with true and false as the important one, then toggle each box and check that the text follows.

@@ -29,6 +29,7 @@
         private ISystemTray m_Config = null;
         private System.Windows.Forms.CheckBox u_DisplayInSyssTray;
         private System.Windows.Forms.CheckBox u_PlacementOverride;
+        private System.Windows.Forms.ToolTip u_PolicyTip = new System.Windows.Forms.ToolTip();
 
         public SystemTrayPage()
         {
@@ -110,13 +111,42 @@
             // Overrides the designer default, which starts the display checkbox checked.
             u_DisplayInSyssTray.Checked = u_FromToStartMenu.Value;
             u_PlacementOverride.Checked = u_FromToStartMenu.Modifiable;
+            // CheckedChanged does not fire for values that match the initial state.
+            UpdateControlsState();
         }
         
+        /// <summary>
+        /// Describes the policy that results from both checkboxes in their tooltips.
+        /// </summary>
         private void UpdateControlsState()
         {
+            string policy;
+            if (u_PlacementOverride.Checked)
+            {
+                policy = u_DisplayInSyssTray.Checked
+                    ? "Shown in the system tray by default. Users may change this."
+                    : "Not shown in the system tray by default. Users may change this.";
+            }
+            else
+            {
+                policy = u_DisplayInSyssTray.Checked
+                    ? "Always shown in the system tray. Users may not change this."
+                    : "Never shown in the system tray. Users may not change this.";
+            }
+            u_PolicyTip.SetToolTip(u_DisplayInSyssTray, policy);
+            u_PolicyTip.SetToolTip(u_PlacementOverride, policy);
         }
 
         #endregion
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                u_PolicyTip.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
         protected override void PageDataChanged(object sender, System.EventArgs e)
         {
             base.PageDataChanged(sender, e);
